The damage tests leave the edges of the shield and health rules unchecked. No test hits a shield for exactly what it holds or kills through a standing shield. None lets health regeneration run until it is full, or gives a killed enemy the chance to heal. Several starting values appear only in comments, and most readings never confirm that the entity is still alive. Please cover these edges, and have every health and shield reading also show whether the entity lives, so an off-by-one at a boundary cannot pass unnoticed. No existing check may be lost.

The present tests pick comfortable numbers. With 10 health and 5 shield, the first test takes 3 damage, which fits well inside the shield, and then 4 damage against the 2 that remain, which clearly runs over. The point where an off-by-one would live is a hit equal to the shield, and those two hits step around it. An entity that leaked one point into health on an exact hit would still read 10 and 2, then 8 and 0.

The lifebar has a similar hole. After the 3 damage hit the test compares the getters and confirms that no FlashSprite is there, but it does not look at the two texts again until health has fallen to 8. A bar that failed to redraw after a shield-only hit would pass. Since hp.text is compared right after the second hit with no frame stepped in between, the bar probably updates as part of the damage itself, so I can read sh.text as "2" at that moment in the same way.

For the boundary itself I want a small table of hits on the same 10 and 5 enemy. Damage 4 leaves 10 and 1, damage 5 leaves 10 and 0, damage 6 leaves 9 and 0, and damage 14 leaves 1 and 0. A Theory suits this better than a longer Fact, because each row needs a fresh enemy; chained hits would bring back the problem of one reading depending on the last. xunit is already in use, so it needs no new import.

Each row can derive its other expectations from the two numbers. The flash belongs only to hits that reach health, so it is expected exactly when health is below 10. The SH text is expected to stay active only while some shield is left, and HP has to show the health figure. The row with damage 5 is the interesting one: no flash, yet the SH text is hidden. The current test only sees the text hidden after a hit that also costs health, so whether the exact hit hides it too still has to be checked by running the row.

Lethal damage through a shield is the other end of the same rule. With 5 health and 3 shield, 7 damage should leave one point of health and 8 should kill. I put two such enemies on one stage, so the pair brackets the sum from both sides. An implementation that let the shield swallow the whole last hit would fail on both, and one that counted the shield twice would fail on the second.

The enemy that dies there also gets shield_regen and health_regen of 4. A corpse that regenerates is a plausible defect, because the entity stays around for a while after death. Half a second later I accept either that it is already destroyed or that it still reports itself dead; I do not want to pin the exact moment of removal. A second after that it has to be gone. The existing kill test presumably allows a similar span, so 1.5 seconds in all should be enough.

The regeneration test stops one step early. At 4.1 seconds it reads 9 and 6 for an enemy that started with 10 and 6, so it shows the shield staying at 6 while health gains a point, but never shows health reaching its own limit. At health_regen 1, one more second gives 10 and 6, and two further seconds must change nothing. If health had no cap, the last reading would be 12 and 6, which the present lines would never notice.

Once both are full, a hit of 4 is worth taking. It should read 10 and 2, which shows that a regenerated shield protects health just as the original did. I stop there and do not read that enemy again, because the phase of the regeneration timer at that point is something I would only be guessing at.

Some values are promised only in comments. The regeneration test says that 8 damage leaves 8 health and an empty shield, and the permanent buff test says that 6 damage leaves 8 and 0, but neither reads those values before going on. If the opening hit went wrong, the failure would surface later and look like a regeneration or buff fault. Reading the values straight after the hit puts the failure where the fault is. The slow buff case gets the same reading of 5 and 0 before its buff is applied.

The slow buff case also ends right after its second point arrives. The buff carries 2 health over 4 seconds, and the test reads 7 at 5.1 seconds. A buff that kept healing after its time would look the same there. At half a point a second, two more seconds would bring at least one extra point, so a second reading of 7 then separates the two behaviours.

The permanent buff test reads 8 and 0 after half a second and confirms the entity lives, but it does not show what those numbers are worth in a fight. If the buff's 2 health and 2 shield were held somewhere as a hidden reserve, the getters might still look right. Following up with a hit of 3 should leave 5 and 0, and a hit of 5 after that should kill. This uses only current values and takes no position on what the buff does to the maximum.

For the readings themselves, the tests compare two-element arrays, and only some of them ask about IsDead. I prefer one helper that builds a short sentence from health, shield and life, and compares it with the expected one. A failure then reads as health 9, shield 0, alive against health 10, shield 0, alive, not as a difference at some array position. Every former array reading keeps both of its numbers and gains the life check, so nothing is loosened.

I keep the helper to living entities. A dead one could report zero or a negative health, and nothing in these tests settles which, so lethal cases assert IsDead directly. Where a test used to read health alone, as with the riot shield hit that costs one point, the shield is expected to be 0: since the shield is spent before health, a point lost from health implies an empty shield. The same reasoning covers the slow buff case.

The last small place is the kill and timeout test. Killing one enemy should not touch its neighbour, and reading the passing enemy as 5 and 0 and alive straight after the kill states that before its timeout comes into play. The opening comment should mention the common reading too, so that the next person adding a case uses it. Apart from that, the existing scenarios keep their set-up and their order, and the added hits on an entity come only after the readings of that entity that were already there.

@@ -3,6 +3,7 @@
  * death or a timeout leaves behind, and that the last alien's death asks for the continue popup.
  * Each test builds a stage with Arena, places units with Enemy or Alien, and moves time on with
  * EngineHost.Step, Run or Until. It then reads the entity's getters, components and child objects.
+ * AssertAlive reads health and shield together and also fails when the entity has died.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,16 +28,68 @@
         // 3 damage fits inside the 5 shield, so health stays 10 and the shield drops to 2. No
         // FlashSprite is added: a hit that never reaches health does not flash.
         enemy.TakeDamage(3, null, enemy.gameObject);
-        Assert.Equal(new[] { 10, 2 }, new[] { enemy.GetHealth(), enemy.GetShield() });
+        AssertAlive(enemy, 10, 2);
+        Assert.Equal("10", hp.text);
+        Assert.Equal("2", sh.text);
+        Assert.True(sh.gameObject.activeSelf);
         Assert.Null(enemy.GetComponent<FlashSprite>());
 
         // 4 damage meets only 2 shield, so the shield takes 2 and empties and the other 2 come off
         // health (10 to 8). That adds the flash and hides the SH text.
         enemy.TakeDamage(4, null, enemy.gameObject);
-        Assert.Equal(new[] { 8, 0 }, new[] { enemy.GetHealth(), enemy.GetShield() });
+        AssertAlive(enemy, 8, 0);
         Assert.NotNull(enemy.GetComponent<FlashSprite>());
         Assert.Equal("8", hp.text);
         Assert.False(sh.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 10, 1)]
+    [InlineData(5, 10, 0)]
+    [InlineData(6, 9, 0)]
+    [InlineData(14, 1, 0)]
+    public void AHitSplitsExactlyWhereTheShieldEnds(int damage, int health, int shield)
+    {
+        Arena();
+        Entity enemy = Enemy(3, 0, 10);
+        enemy.shield = 5;
+        EngineHost.Step(1f / 60f);
+        TextMesh hp = enemy.transform.Find("EntityLife/HP").GetComponent<TextMesh>();
+        TextMesh sh = enemy.transform.Find("EntityLife/SH").GetComponent<TextMesh>();
+
+        // One hit on 10 health and 5 shield. Only what exceeds the 5 reaches health and flashes,
+        // and the SH text stays only while some shield is left.
+        enemy.TakeDamage(damage, null, enemy.gameObject);
+        AssertAlive(enemy, health, shield);
+        Assert.Equal(health < 10, enemy.GetComponent<FlashSprite>() != null);
+        Assert.Equal(health.ToString(), hp.text);
+        Assert.Equal(shield > 0, sh.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHitThroughTheShieldKillsAtTheSumOfBothAndTheDeadDoNotHeal()
+    {
+        Arena();
+        Entity survivor = Enemy(-3, 0, 5);
+        survivor.shield = 3;
+        Entity enemy = Enemy(3, 0, 5);
+        enemy.shield = 3;
+        enemy.shield_regen = 4;
+        enemy.health_regen = 4;
+        EngineHost.Step(1f / 60f);
+
+        // 5 health and 3 shield make 8: a hit of 7 leaves one point of health, a hit of 8 kills.
+        survivor.TakeDamage(7, null, survivor.gameObject);
+        AssertAlive(survivor, 1, 0);
+        enemy.TakeDamage(8, null, enemy.gameObject);
+        Assert.True(enemy.IsDead());
+
+        // Regeneration must not bring the dead enemy back while it waits to be destroyed.
+        EngineHost.Run(0.5f);
+        Assert.True(enemy == null || enemy.IsDead());
+        EngineHost.Run(1);
+        Assert.True(enemy == null);
+        AssertAlive(survivor, 1, 0);
     }
 
     [Fact]
@@ -54,7 +107,7 @@
         // Alien(1) fires on the enemy. A front hit through the raised shield costs exactly one
         // point, 20 to 19.
         Assert.True(Until(() => enemy.GetHealth() < 20, 2));
-        Assert.Equal(19, enemy.GetHealth());
+        AssertAlive(enemy, 19, 0);
 
         // Far out of bounds, away from any room, the entity takes lethal damage without a bullet.
         enemy.transform.position = new Vector3(300, 0, 0);
@@ -77,27 +130,40 @@
 
         // 8 damage against 6 shield leaves health at 10 - 2 = 8 and the shield at 0.
         enemy.TakeDamage(8, null, enemy.gameObject);
+        AssertAlive(enemy, 8, 0);
         // After 1.1 s only the shield has regained anything, 0 to 2 at shield_regen 2, while
         // health waits at 8. Two more seconds fill the shield to 6, and only the second after that
         // gives health its first point, 8 to 9.
         EngineHost.Run(1.1f);
-        Assert.Equal(new[] { 8, 2 }, new[] { enemy.GetHealth(), enemy.GetShield() });
+        AssertAlive(enemy, 8, 2);
         EngineHost.Run(2);
-        Assert.Equal(new[] { 8, 6 }, new[] { enemy.GetHealth(), enemy.GetShield() });
+        AssertAlive(enemy, 8, 6);
         EngineHost.Run(1);
-        Assert.Equal(new[] { 9, 6 }, new[] { enemy.GetHealth(), enemy.GetShield() });
+        AssertAlive(enemy, 9, 6);
+        // One more second makes health whole at 10, and the two after that add nothing to either.
+        EngineHost.Run(1);
+        AssertAlive(enemy, 10, 6);
+        EngineHost.Run(2);
+        AssertAlive(enemy, 10, 6);
+        // The refilled shield again takes a hit before health does.
+        enemy.TakeDamage(4, null, enemy.gameObject);
+        AssertAlive(enemy, 10, 2);
 
         // 2 health over 4 s: half a point a second, well under a point a frame.
         buffed.TakeDamage(5, null, buffed.gameObject);
+        AssertAlive(buffed, 5, 0);
         BuffBase regen = new BuffBase();
         regen.AddHealth(2);
         regen.Apply(null, buffed.gameObject, 4);
         // By 2.1 s one whole point has built up (5 to 6). By 5.1 s, past the buff's 4 s, the
         // second has come (7), so the buff's 2 points arrive in full.
         EngineHost.Run(2.1f);
-        Assert.Equal(6, buffed.GetHealth());
+        AssertAlive(buffed, 6, 0);
         EngineHost.Run(3);
-        Assert.Equal(7, buffed.GetHealth());
+        AssertAlive(buffed, 7, 0);
+        // The buff is over, so two more seconds heal nothing.
+        EngineHost.Run(2);
+        AssertAlive(buffed, 7, 0);
     }
 
     [Fact]
@@ -114,6 +180,8 @@
         enemy.TakeDamage(5, null, enemy.gameObject);
         Assert.True(enemy.IsDead());
         Assert.Equal("Untagged", enemy.tag);
+        // The kill leaves the other enemy untouched.
+        AssertAlive(passing, 5, 0);
         Assert.NotNull(enemy.transform.Find("Disintegrate(Clone)"));
         int coins = stage.GetComponentsInChildren<PickUpCoin>().Length;
         // Coins are counted among the PickUpBase components too, so the difference leaves only the
@@ -158,6 +226,7 @@
         // 6 damage against 4 shield leaves 8 health and 0 shield before the permanent buff is
         // applied.
         buffed.TakeDamage(6, null, buffed.gameObject);
+        AssertAlive(buffed, 8, 0);
         BuffBase permanent = new BuffBase();
         permanent.AddHealth(2);
         permanent.AddShield(2);
@@ -166,7 +235,21 @@
         // the current values.
         permanent.Apply(null, buffed.gameObject, 0);
         EngineHost.Run(0.5f);
-        Assert.Equal(new[] { 8, 0 }, new[] { buffed.GetHealth(), buffed.GetShield() });
-        Assert.False(buffed.IsDead());
+        AssertAlive(buffed, 8, 0);
+
+        // The 8 points are all there is: 3 damage leaves 5, and 5 more kills, with no reserve
+        // from the buff in between.
+        buffed.TakeDamage(3, null, buffed.gameObject);
+        AssertAlive(buffed, 5, 0);
+        buffed.TakeDamage(5, null, buffed.gameObject);
+        Assert.True(buffed.IsDead());
+    }
+
+    // Compares health, shield and life as one sentence, so a failure names the value that is off.
+    static void AssertAlive(Entity entity, int health, int shield)
+    {
+        string expected = "health " + health + ", shield " + shield + ", alive";
+        string life = entity.IsDead() ? "dead" : "alive";
+        Assert.Equal(expected, "health " + entity.GetHealth() + ", shield " + entity.GetShield() + ", " + life);
     }
 }
